The incident tests only exercise inputs that match something. Nothing checks what happens with inputs that match nothing: looking up a CN that was never logged, deleting a CN that never existed or that belongs to a different branch, searching a gatepass before anything is loaded on it, or a gatepass with nothing on it, and a type id that no incident uses. These are the cases where a careless query tends to return too much or delete the wrong row. Add cases that pin down empty results, the delete error text, and that a failed delete leaves the logged incident alone.

Today each test follows the path where every input matches. The first test logs "LE123456789" at branch 5, reads it back, attaches an image, deletes it, and then checks that a second delete of the same CN at the same branch returns "Error occured". The report test logs two CNs, bags one of them onto gatepass 7, and checks four searches: gatepass 7, type "2" in North, the type list order, and an empty search in South. That last search is the only negative check on reporting. No negative check exists for lookup or delete beyond deleting something that was just deleted.

These tests leave several edge inputs open. GetByCN with a CN that was never logged could return an empty list, null, or, if the query ignored the CN, every incident. The existing tests cannot tell these apart because their table only ever holds the CN they ask about. Delete takes both a CN and a branch id, but the branch argument is always 5, the branch the incident was logged at. A delete that ignored the branch would pass every current check. The report's gatepass and type filters are only tried with values that match. A join that fell back to "all rows" when the gatepass has no van loading, or when a type id is unknown, would go unnoticed.

I want tests and no change to IncidentLogic. The file is a test file and the weakness is missing coverage. The assertions follow from the behaviour the current tests already pin down. The error text for an unsuccessful delete is "Error occured", as the existing second delete shows, so I reuse that exact string for the unknown-CN and wrong-branch deletes. An empty search result is an empty list, as the South search already shows, so the new report cases use Assert.Empty in the same way.

I add two facts after the first test. The first logs "LE123456789" and then asks GetByCN for "LE999999999". It expects an empty list. It then expects Delete("LE999999999", 5) to give "Error occured" and checks that the real CN still reads back as a single row. The second fact logs the same CN at branch 5 and deletes it with branch 6. It expects the error text and then checks that the single remaining incident still has Branch_Id 5. If Delete probably filters on both columns, the delete at branch 6 affects nothing and the incident remains. If it filtered only on CN, the row would vanish, the delete would not report the error text, and the Assert.Equal on that text would fail. The comparison of 5 with Branch_Id works whether that property is int or long, because xUnit's generic Equal widens the literal.

In the report test I add a check before the dispatch and van_loading rows are seeded. At that point Report(7, "", "") must be empty, because nothing is loaded on gatepass 7 yet even though two incidents exist. This guards against the gatepass filter turning into an outer join that keeps unmatched incidents. At the end of the test I add four more searches. Gatepass 8, which has no van loading, must be empty. Type "3", which is not among the seeded types 1 and 2, must be empty. Gatepass 7 combined with zone South must be empty, because the only incident on that gatepass is at branch 5 in North. Type "1" in North must return exactly LE100000001, the mirror of the existing type "2" case.

Here is one example. With LE100000001 bagged in LEM1 on gatepass 7, the present assertions accept Report(7, "", "South") whatever it returns, because they never call it. With the new line it must give an empty list. Under a correct filter the list is empty. Under a filter that ignores the zone when a gatepass is given, the list holds LE100000001 and the test fails. In a second example, Delete("LE123456789", 6) after logging at branch 5 is currently never called. With the new fact it must return "Error occured" and leave one row with Branch_Id 5.

I also extend the header comment so it says the file now covers a CN that was never logged, a delete at the wrong branch, and gatepasses or types with no match. The helpers Add and Report stay as they are. Add always logs at branch 5, the only branch seeded in the constructor, so I never insert an incident at an unseeded branch. The wrong branch appears only as an argument to Delete.

Nothing existing is loosened. Every current assertion keeps its value and position. The new cases only add expectations about inputs that should match nothing.

@@ -2,7 +2,8 @@
  * Tests IncidentLogic and ImageLogic on the local database. The constructor seeds incident types 1
  * Wet and 2 Damaged, and branch 5 Lahore in zone North. Add logs a "torn" incident for a CN at
  * branch 5. Report searches a wide date window in which only the gatepass, type and zone filters
- * change.
+ * change. Further cases cover a CN that was never logged, a delete at the wrong branch, and
+ * gatepasses or types that match no incident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +54,34 @@
         }
 
         [Fact]
+        public async Task Unknown_cn_finds_nothing_and_cannot_be_deleted()
+        {
+            await Add("LE123456789", 1);
+            // A CN that was never logged yields an empty list rather than another CN's rows.
+            var none = (List<IncidentModel>)(await logic.GetByCN("LE999999999")).GenericObject;
+            Assert.Empty(none);
+            Assert.Equal("Error occured", (await logic.Delete("LE999999999", 5)).Message);
+            // The logged CN is untouched by the failed delete.
+            Assert.Single((List<IncidentModel>)(await logic.GetByCN("LE123456789")).GenericObject);
+        }
+
+        [Fact]
+        public async Task Delete_at_another_branch_leaves_the_incident()
+        {
+            await Add("LE123456789", 1);
+            // Branch 6 never logged this CN, so the delete finds nothing and reports the error.
+            Assert.Equal("Error occured", (await logic.Delete("LE123456789", 6)).Message);
+            var kept = (List<IncidentModel>)(await logic.GetByCN("LE123456789")).GenericObject;
+            Assert.Equal(5, Assert.Single(kept).Branch_Id);
+        }
+
+        [Fact]
         public async Task Report_filters_by_gatepass_type_and_area()
         {
             await Add("LE100000001", 1);
             await Add("LE100000002", 2);
+            // Before anything is loaded on gatepass 7, searching it finds no incident.
+            Assert.Empty((List<IncidentReportModel>)(await Report(7, "", "")).GenericObject);
             // Only LE100000001 is in master bag LEM1, which is loaded on gatepass 7.
             Db.Local("INSERT INTO dispatch (Mbag, Item_No, Branch_Id) VALUES ('LEM1', 'LE100000001', 5); INSERT INTO van_loading (Trans_Id, Item_No, Branch_Id) VALUES (7, 'LEM1', 5)");
             // The types come back ordered by name.
@@ -68,6 +93,13 @@
             // South finds nothing.
             Assert.Equal("LE100000002", Assert.Single((List<IncidentReportModel>)(await Report(0, "2", "North")).GenericObject).CN_Number);
             Assert.Empty((List<IncidentReportModel>)(await Report(0, "", "South")).GenericObject);
+            // A gatepass with nothing loaded and a type id with no incident both give an empty list.
+            Assert.Empty((List<IncidentReportModel>)(await Report(8, "", "")).GenericObject);
+            Assert.Empty((List<IncidentReportModel>)(await Report(0, "3", "")).GenericObject);
+            // Gatepass 7 holds a North incident, so asking for it in South also finds nothing.
+            Assert.Empty((List<IncidentReportModel>)(await Report(7, "", "South")).GenericObject);
+            // Type "1" in North picks the Wet incident only.
+            Assert.Equal("LE100000001", Assert.Single((List<IncidentReportModel>)(await Report(0, "1", "North")).GenericObject).CN_Number);
         }
     }
 }
